When clearing cost estimate lines goes wrong, nothing records which group resources were involved. A rejected call cannot be told apart from one where the lines were cleared but the undo could not be built, and a request whose ids have drifted from the locked ones goes through silently. Diagnostic output should identify these situations, with the lock scope and ids, so that support can tell what state the data is in. Results and exceptions must stay as they are.

ExecuteWithLocks does two things in a row: it sends the request to the command service, then hands the restore data from the response to the revert factory. If either step throws, the exception leaves the method with no mention of the lock scope or the group resources. The two failures mean very different things to whoever investigates. If the service call throws, there is no confirmation that anything was cleared. If something throws after the call has returned, the lines are already gone and the user gets no operation to bring them back.

There is a quieter problem too. The constructor copies the ids once, so that later changes to the request do not affect what is locked, but the service receives the live request object. Suppose it is built with ids A and B, and C is added to its GroupResourceIds before execution. Today A and B are reported for locking while the request asks to clear A, B and C, and nothing says so. With the new check the same sequence writes a warning listing A, B as locked and A, B, C as requested, and then proceeds exactly as before. A request that still holds A and B writes nothing.

I considered sending a request rebuilt from the copied ids, or refusing to run on a mismatch. Either would change what the operation does, and the need here is only to see what happened. For the failures, a flag set straight after the service call returns is enough to choose between two messages. A single try block with that flag also lets response keep its inferred type and leaves the order of the calls alone. The catch ends in a bare throw, so callers receive the same exception with its stack trace intact.

For output I use Trace from System.Diagnostics. It needs no new constructor parameter, which matters because the revert operation takes this class's Factory delegate and whatever builds these objects probably resolves the constructor by its parameters. Whether the client's trace listeners lead to a file that support can collect still has to be checked.

The comparison should ignore order and duplicates, since neither changes which resources are affected, so I compare as sets: B, A against A, B is no mismatch. The diagnostic must not introduce a failure of its own either. If GroupResourceIds has become null by the time of execution, the present code simply passes the request on, so the check treats null as a mismatch, prints "none" for the requested ids and lets the call go ahead. I leave the successful path silent, because a message for every clear would bury the ones that matter.

A test with a capturing trace listener should pin down four cases: a throwing service gives the message about the call and the same exception instance; a throwing revert factory gives the message that the lines were cleared; ids added after construction give a warning while the service is still called with the original request; and an unchanged request gives no output and returns the factory's operation.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Calretec.ExpertEstimation.Client.Features.Locking;
 using Calretec.ExpertEstimation.Client.Providers;
 using Calretec.ExpertEstimation.WebServices.Contracts;
@@ -33,7 +34,8 @@
             _revertClearOperationFactory = revertClearOperationFactory;
             _request = request;
             // ToArray takes a copy once, so later changes to the request's GroupResourceIds do not
-            // change which ids are reported for locking.
+            // change which ids are reported for locking. The service still gets the request itself, so
+            // ExecuteWithLocks warns when the two no longer match.
             _ids = _request.GroupResourceIds.ToArray();
         }
 
@@ -41,11 +43,38 @@
 
         protected override IReversibleOperation ExecuteWithLocks()
         {
-            var response = _resourceCommandService.ClearCostEstimateLines(_request);
-            // The revert operation is returned as the IReversibleOperation itself, because this is
-            // what the ExecuteWithLocks signature requires. It is not wrapped in a
-            // ReversibleOperationResult.
-            return _revertClearOperationFactory(LockScope, response.RestoreEstimatePerGroupResource, _request);
+            WarnIfRequestDiffersFromLocks();
+
+            var linesCleared = false;
+            try
+            {
+                var response = _resourceCommandService.ClearCostEstimateLines(_request);
+                linesCleared = true;
+                // The revert operation is returned as the IReversibleOperation itself, because this is
+                // what the ExecuteWithLocks signature requires. It is not wrapped in a
+                // ReversibleOperationResult.
+                return _revertClearOperationFactory(LockScope, response.RestoreEstimatePerGroupResource, _request);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("{0} Lock scope {1}, locked group resources [{2}]: {3}",
+                    linesCleared
+                        ? "Cost estimate lines were cleared, but the operation to restore them could not be created."
+                        : "The call to clear cost estimate lines failed.",
+                    LockScope, string.Join(", ", _ids), exception);
+                throw;
+            }
+        }
+
+        private void WarnIfRequestDiffersFromLocks()
+        {
+            IEnumerable<Guid> requestedIds = _request.GroupResourceIds;
+            if (requestedIds != null && new HashSet<Guid>(_ids).SetEquals(requestedIds))
+                return;
+
+            Trace.TraceWarning(
+                "Request to clear cost estimate lines does not match the locks. Lock scope {0}, locked group resources [{1}], requested [{2}].",
+                LockScope, string.Join(", ", _ids), requestedIds == null ? "none" : string.Join(", ", requestedIds));
         }
 
         public delegate ClearCostEstimateLinesOperation Factory(Guid lockScope, GroupResourceClearCostEstimateRequest request);
